Asking the OEM customization provider for a value that is missing or has been cleared fails in unhelpful ways. `Read` throws a bare `KeyNotFoundException` that does not say which property was asked for or which OEM key it was linked to. Reading a cleared entry, through `Read` or `ReadConfigType`, crashes with a `NullReferenceException`. If the OEM store yields no map at all, the first lookup also fails on a null reference. These failures should instead raise `KeyNotFoundException` with a message naming the property and key. A store with no map should behave as one with no OEM values.

The provider keeps every OEM value in `_oemValueDict`, a map filled by `ReadStreamToDictionary` through `OemConfig.TryRead(out _oemValueDict)`. Clearing a property does not remove anything from that map. `ClearOemConfigs` sets the entry to null and rewrites the store from the whole map, null entries included. So a null value means "cleared", and a missing key means "never supplied". `Contains` already respects this: it checks both `ContainsKey` and a non-null value. The readers do not.

`Read` resolves a name through the chain. It returns `_oemValueDict[chainLink.Source].Value` when the linked key exists, then tries the name itself, and otherwise throws `new KeyNotFoundException()` with no message. A comment in `Read` admits that only `ContainsKey` is checked and leaves it to callers to call `Contains` first. A caller that skips this, or that reads a cleared key while chain state is changing, gets a dereference of null. The result is a `NullReferenceException` with nothing about which property or key was involved. `ReadConfigType` has the same problem. Its own comment says it fails on a cleared null entry, and an unknown key there produces the framework's generic key-not-found text, which does not name the key.

Take an example. Suppose the store holds an OEM key `K` with no chain link, and someone calls `Clear("K")`. The `else if` branch of `Clear` finds `K` directly, so the entry becomes null. A later `Read("K")` finds no link, passes `_oemValueDict.ContainsKey("K")`, and then evaluates `null.Value`, which throws `NullReferenceException`. `ReadConfigType("K")` fails the same way. With the change, both throw `KeyNotFoundException` whose message says the OEM value `K` has been cleared. That matches what `Contains("K")` already reports, which is false.

A second example: `Read("P")`, where `P` has no link and is not an OEM key. Today this throws a `KeyNotFoundException` with the framework's default text. With the change, it throws the same exception type with a message saying `P` is neither linked to an OEM key nor an OEM key itself. If `P` has a link whose source key is absent from the map, the message names that linked key instead. That is the case where someone needs to know the link points at nothing.

I keep `KeyNotFoundException` as the exception type everywhere. Callers that catch it today keep working, and the only new thing they see is a message. Turning the cleared-entry crash into `KeyNotFoundException` is a change callers can notice. It is the right one, because the rest of the class treats a cleared key as absent. A `NullReferenceException` from a public reader is never something a caller should have to catch. I considered a different exception type for cleared entries, such as `InvalidOperationException`. I rejected it because "cleared" and "missing" are the same state as far as `Contains` is concerned, and callers should not need two catch clauses to handle one condition.

The null check lives in one small private helper that takes the OEM key and the property name it was reached from. It returns the stored `OemConfigValue` or throws with a message. When the two names differ, the message says the key was linked to that property. `Read` calls it on both of its lookup paths, and `ReadConfigType` calls it after its own existence check. One helper keeps the three messages consistent and avoids three copies of the same test.

The chained branch of `Read` stays strict. If the link exists and its source key is present but cleared, it throws and does not fall back to looking up the property name directly. `Contains` behaves the same way: when a link exists it looks only at the source. Falling back would let `Read` return a value for a name that `Contains` says is absent. When the link's source key is missing from the map entirely, the current fallback to the name itself stays as it is, because that path is not an error today.

The other gap is the map itself. `ReadStreamToDictionary` assigns whatever the out parameter holds. I cannot tell from here whether `TryRead` ever leaves it null when the store is unreadable, but nothing in this class guards against that. If it does, the constructor's default-chain path fails on `_oemValueDict.Keys`. `PropagateTargetProperties` is built lazily from `Where(Contains)`, so on the supplied-chain path the failure would surface later, at some unrelated enumeration. I could throw from `ReadStreamToDictionary` instead. But one known caller constructs the provider with a chain and then assigns `OemConfig` in an object initializer. In that case the constructor's first read of the default store must not fail, or that construction would start throwing where today it succeeds. Falling back to an empty map avoids that. A provider over an unreadable store then simply holds no OEM values, and the readers report missing keys with the new messages.

For the empty map I use `ConcurrentDictionary<string, OemConfigValue>`. The file already imports `System.Collections.Concurrent`, and a concurrent map is probably what the store hands back anyway. I read into a local declared as `IDictionary<string, OemConfigValue>` rather than writing straight into the field. The out parameter's type is already that type, because the current `out _oemValueDict` compiles. The return value of `TryRead` stays ignored as it is now, since only the null case matters here.

Some comments have to change. The comment in `Read` about callers checking `Contains` first is no longer the whole story, so it becomes a description of the lookup order and of how cleared entries are reported. The `ReadConfigType` comment changes from "fails on a cleared null entry" to say that both cases raise `KeyNotFoundException`. The field summary gains a sentence saying the map is never null. The `OemConfig` setter comment notes that a store yielding no map leaves it empty. The new messages use string interpolation and `String`-free code, but I still add `using System;` so the helper's conditional formatting sits in the file's usual style without qualifying anything.

Several things stay exactly as they are: `Contains`, `Clear`, `GetSharedSourceTargets`, `GetTargets` and the store rewrite. The set of cases in which `Read` and `ReadConfigType` return a value does not change. A null `property` passed to `ReadConfigType` still reaches `ContainsKey`, which throws `ArgumentNullException` just as the indexer did before.

Tests should pin down several cases. `Read` on a cleared, unlinked key should throw `KeyNotFoundException` whose message names the key. `Read` on a cleared key reached through a second link that shares the source should name both the key and the property. `Read` on an unknown name should name the property. `Read` on a name whose link points at an absent key should name that key. `ReadConfigType` should throw `KeyNotFoundException` for both an unknown key and a cleared one. Finally, a store whose `TryRead` yields null should give a provider where `Contains` returns false and `Read` throws `KeyNotFoundException`, instead of crashing during construction.

@@ -5,6 +5,7 @@
  * back to the name itself. A clear sets entries to null and rewrites the whole store, then
  * recomputes PropagateTargetProperties from PropagateCondition.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Cleared keys stay in the map with a null value rather than being removed.
+        /// The map itself is never null; a store that yields no map leaves it empty.
         /// </summary>
         private IDictionary<string, OemConfigValue> _oemValueDict;
 
@@ -26,8 +28,8 @@
         internal OemValueWriter OemConfig
         {
             get => _oemConfig ?? (_oemConfig = new OemOverriddenValue(false));
-            // Replacing the writer reloads the map; the chain and PropagateTargetProperties stay
-            // as they were built.
+            // Replacing the writer reloads the map (left empty if the new store yields none); the
+            // chain and PropagateTargetProperties stay as they were built.
             set
             {
                 _oemConfig = value;
@@ -90,19 +92,48 @@
         {
             IPropertyReference chainLink = _propertyChain.FindReferenceByTarget(propertyName).FirstOrDefault();
 
-            // Only ContainsKey is tested here, not the null check that Contains makes, so callers
-            // check Contains first as the base class asks.
+            // A linked OEM key is used when it is present; otherwise the name itself is looked up.
+            // A cleared (null) entry is reported as missing, matching what Contains returns.
             if (chainLink != null && _oemValueDict.ContainsKey(chainLink.Source))
             {
-                return _oemValueDict[chainLink.Source].Value;
+                return GetStoredValue(chainLink.Source, propertyName).Value;
             }
 
             if (_oemValueDict.ContainsKey(propertyName))
             {
-                return _oemValueDict[propertyName].Value;
-            }
-
-            throw new KeyNotFoundException();
+                return GetStoredValue(propertyName, propertyName).Value;
+            }
+
+            if (chainLink != null)
+            {
+                throw new KeyNotFoundException(
+                    $"No OEM value is available for property '{propertyName}': its linked OEM key '{chainLink.Source}' is not present in the OEM configuration.");
+            }
+
+            throw new KeyNotFoundException(
+                $"No OEM value is available for property '{propertyName}': it is neither linked to an OEM key nor an OEM key itself.");
+        }
+
+        /// <summary>
+        /// Returns the stored entry for an OEM key known to be in the map, or throws when the
+        /// entry has been cleared.
+        /// </summary>
+        /// <param name="oemKey">OEM key present in the map</param>
+        /// <param name="propertyName">Property name the key was reached from, used in the message</param>
+        private OemConfigValue GetStoredValue(string oemKey, string propertyName)
+        {
+            var value = _oemValueDict[oemKey];
+
+            if (value == null)
+            {
+                var message = oemKey == propertyName
+                    ? $"The OEM value '{oemKey}' has been cleared."
+                    : $"The OEM value '{oemKey}' linked to property '{propertyName}' has been cleared.";
+
+                throw new KeyNotFoundException(message);
+            }
+
+            return value;
         }
 
         public override void Clear(string propertyName)
@@ -206,13 +237,26 @@
 
         public string ReadConfigType(string property)
         {
-            // Throws KeyNotFoundException for an unknown key, and fails on a cleared null entry.
-            return _oemValueDict[property].Type;
+            // Throws KeyNotFoundException naming the key, both for an unknown key and for a
+            // cleared entry.
+            if (!_oemValueDict.ContainsKey(property))
+            {
+                throw new KeyNotFoundException(
+                    $"'{property}' is not an OEM key in the OEM configuration.");
+            }
+
+            return GetStoredValue(property, property).Type;
         }
 
         private void ReadStreamToDictionary()
         {
-            OemConfig.TryRead(out _oemValueDict);
+            IDictionary<string, OemConfigValue> values;
+
+            OemConfig.TryRead(out values);
+
+            // A store that yields no map is served as holding no OEM values, so lookups report
+            // missing keys instead of failing on a null map.
+            _oemValueDict = values ?? new ConcurrentDictionary<string, OemConfigValue>();
         }
     }
 }
